The overhead design view model spells out every rod type label twice: once where the type picker is filled and again in the four list builders the page calls. Adding or correcting a type means finding both copies, and the two number their keys differently, so a slip is easy to miss. Each label should stand in one place only. Every list must keep today's labels, order and keys, including the differing start numbers, because the page looks types up by key. The view should also be told about the type picker once it holds its entries, not while it is still empty.

The type labels in this view model exist as two hand-written sets. InitData adds 25 entries to TypePicker in four runs of seven, six, six and six. The four builders, GetShuiNiDanGan, GetShuiNiShuangGan, GetGangGuanGan and GetTieTaGan, then write the same 25 labels again, one run each, into a list the caller supplies. Nothing ties the two sets together, so they agree only because somebody typed them the same way.

What makes the duplication awkward is that the sets are not exact copies. In InitData every run starts its keys at "0". Among the builders only GetShuiNiDanGan starts at "0", while the other three start at "1". A maintainer comparing the two sees different numbers next to equal labels and has to work out whether that is a mistake or intended. Inserting a type in the middle of a run also means renumbering the rest of that run by hand, twice, with two different offsets.

Keys matter here because the page resolves the chosen type by comparing a TypePicker entry's Key with the selected item and taking the Value of the first match. It also calls all four builders. I therefore treat the key numbering as behaviour that callers depend on and do not try to unify it. Making the builders start at "0", or InitData at "1", would look tidier but would change which label a selection resolves to.

The cure is to hold the labels once and derive the keys. Each run becomes a private static array of strings in its present order, and a fifth array lists the four runs in the order InitData adds them today. An entry's key is then its position in its run plus a start number, which is the only thing that differs between the two uses. The start number is passed at each call, so the difference is stated openly and no longer buried in 25 literals.

One small private helper, AppendTypeGroup, does the adding. It takes the target list, the labels and the first key, creates one PullDownListEntity per label and returns the list it was given. The builders become a single return statement each, with 0 for GetShuiNiDanGan and 1 for the other three. InitData loops over the runs and always passes 0.

I consider having InitData simply call the four public builders, since they already append to a list. That would remove one set of labels with very little code, but TypePicker would then hold keys "1" to "6" for the last three runs where it holds "0" to "5" now. Rewriting the keys afterwards would be more obscure than passing a start number. Giving the public builders an extra parameter would widen their surface for the sake of one internal caller, so a private helper is the better fit.

Take 耐张钢管杆 as an example. Today InitData writes it with key "3" and GetGangGuanGan writes it with key "4". In the shared array it stands at index 3. InitData passes 0, so the key is 0 plus 3, giving "3"; GetGangGuanGan passes 1, so it is 1 plus 3, giving "4". Both results match the present ones, and the label itself is typed only once.

A second example is GetShuiNiDanGan called with an empty list. Today it returns that list with seven entries, from 直线单杆 under "0" to 柱上电缆头 under "6". With the array of seven labels and a start of 0, the loop runs over indexes 0 to 6 and yields the same keys against the same labels. If the caller's list already holds something, the new entries still go at the end, because the helper only ever calls Add.

There is a second weakness in the same stretch of InitData. TypePicker is assigned an empty list through its setter, which raises the change notification, and only then are the entries added, which raises nothing. The notification therefore announces an empty picker. Since the filling code is being rewritten anyway, I build the entries in a local list and assign the property once at the end. There is still exactly one notification from InitData, but it now comes with all 25 entries in place.

That has a limited practical effect today. InitData probably runs only while the object is being constructed, when a view has hardly had a chance to subscribe, so I do not expect anything on screen to look different. It does make the setter's contract easier to rely on should the filling ever run again later. The final content and order of TypePicker are the same either way.

Edge cases stay as they are. The helper keeps the caller's list and returns that same instance, so a caller that ignores the return value still sees its list grow, and calling a builder twice on one list still adds the run twice. A null list still fails with a NullReferenceException at the first Add, only one frame deeper. Every call creates fresh entity objects, so no entry is shared between TypePicker and a caller's list even though the label strings now are.

Static field initializers run in textual order, which matters for the array that gathers the four runs. If it stood above them it would capture nulls, and InitData would fail on the first run. I place it directly after the four arrays and say so in its comment, because someone sorting members later would otherwise have no warning. The arrays are private and nothing in the new code writes to them, so sharing them between instances is safe.

The comments need attention as well. The remark on TypePicker says InitData adds items after assigning the list, which stops being true, so it now explains that the list is assigned once complete. The remark about the view being notified with an empty list goes away together with the assignment it describes. The file header gains a clause saying that the picker and the builders read the same labels but do not always use the same keys, since that is the trap a reader is most likely to fall into.

A test should pin the exact sequence of key and label pairs for each builder given an empty list, and check that the returned list is the instance passed in. It should also pin all 25 TypePicker entries in order, with keys restarting at "0" after the seventh, thirteenth and nineteenth. Building the view model probably needs its data sources to be available, so those checks may have to run where the business layer can be reached. A builder case starting from a list that already holds an entry would guard the append behaviour too.

@@ -4,6 +4,7 @@
  * builds the voltage, type, rod-height and rod-material pickers, plus one pick-list entry per
  * template. TypePicker is filled with four groups of type labels and notifies the view when it is
  * replaced. Each of the four public list builders appends one such group to a caller's list. The
+ * picker and the builders read the same label tables, but do not always use the same keys. The
  * page sets CurryModelId to the chosen template, and the three detail commands pass it to the
  * property, material or use-condition page they push.
  */
@@ -24,6 +25,71 @@
     public class OverheadTypicalDesignViewModel : BaseViewModels
     {
         /// <summary>
+        /// Labels appended by GetShuiNiDanGan, in key order.
+        /// </summary>
+        private static readonly string[] ShuiNiDanGanTypes =
+        {
+            "直线单杆",
+            "直线转角杆",
+            "直线耐张杆",
+            "转角杆",
+            "分支杆",
+            "终端杆",
+            "柱上电缆头"
+        };
+
+        /// <summary>
+        /// Labels appended by GetShuiNiShuangGan, in key order.
+        /// </summary>
+        private static readonly string[] ShuiNiShuangGanTypes =
+        {
+            "直线双杆",
+            "直线转角双杆",
+            "耐张双杆",
+            "转角双杆",
+            "分支双杆",
+            "终端双杆"
+        };
+
+        /// <summary>
+        /// Labels appended by GetGangGuanGan, in key order.
+        /// </summary>
+        private static readonly string[] GangGuanGanTypes =
+        {
+            "直线钢管杆",
+            "直线转角钢管杆",
+            "转角钢管杆",
+            "耐张钢管杆",
+            "分支钢管杆",
+            "终端钢管杆"
+        };
+
+        /// <summary>
+        /// Labels appended by GetTieTaGan, in key order.
+        /// </summary>
+        private static readonly string[] TieTaGanTypes =
+        {
+            "直线焊接角钢塔",
+            "转角焊接角钢塔",
+            "直线螺栓角钢塔",
+            "转角螺栓角钢塔",
+            "分支角钢塔",
+            "终端角钢塔"
+        };
+
+        /// <summary>
+        /// The four groups in the order TypePicker shows them. Static initializers run in textual
+        /// order, so this table must stay below the four it refers to.
+        /// </summary>
+        private static readonly string[][] TypeGroups =
+        {
+            ShuiNiDanGanTypes,
+            ShuiNiShuangGanTypes,
+            GangGuanGanTypes,
+            TieTaGanTypes
+        };
+
+        /// <summary>
         /// Backing field for TypePicker; only setting the property, not this field, notifies the
         /// view.
         /// </summary>
@@ -34,8 +100,8 @@
 
         public List<PullDownListEntity> LineVoltagePicker { get; set; }
         /// <summary>
-        /// Replacing the list notifies bound views. Adding items to the existing list, as InitData
-        /// does after assigning it, raises no notification by itself.
+        /// Replacing the list notifies bound views. Adding items to the existing list raises no
+        /// notification by itself, so InitData assigns the list only once it is complete.
         /// </summary>
         public List<PullDownListEntity> TypePicker
         {
@@ -127,9 +193,6 @@
         private void InitData()
         {
             LineVoltagePicker = new List<PullDownListEntity>();
-            // TypePicker is assigned through its setter, so the view is notified with an empty
-            // list before the entries below are added.
-            TypePicker = new List<PullDownListEntity>();
             RodMaterialPicker = new List<PullDownListEntity>();
             pickListModels = new List<PickListModel>();
 
@@ -137,37 +200,15 @@
             LineVoltagePicker = CommonUtils.MetaDataUtils.GetSurveyMetaDataByType("rodMeta", "DYDJ");
 
 
-            // Four groups follow, with seven, six, six and six entries, 25 in all. Within each
-            // group keys count up from "0", so a key repeats across groups and only the label
-            // tells entries apart.
-            TypePicker.Add(new PullDownListEntity() { Key = "0", Value = "直线单杆" });
-            TypePicker.Add(new PullDownListEntity() { Key = "1", Value = "直线转角杆" });
-            TypePicker.Add(new PullDownListEntity() { Key = "2", Value = "直线耐张杆" });
-            TypePicker.Add(new PullDownListEntity() { Key = "3", Value = "转角杆" });
-            TypePicker.Add(new PullDownListEntity() { Key = "4", Value = "分支杆" });
-            TypePicker.Add(new PullDownListEntity() { Key = "5", Value = "终端杆" });
-            TypePicker.Add(new PullDownListEntity() { Key = "6", Value = "柱上电缆头" });
-
-            TypePicker.Add(new PullDownListEntity() { Key = "0", Value = "直线双杆" });
-            TypePicker.Add(new PullDownListEntity() { Key = "1", Value = "直线转角双杆" });
-            TypePicker.Add(new PullDownListEntity() { Key = "2", Value = "耐张双杆" });
-            TypePicker.Add(new PullDownListEntity() { Key = "3", Value = "转角双杆" });
-            TypePicker.Add(new PullDownListEntity() { Key = "4", Value = "分支双杆" });
-            TypePicker.Add(new PullDownListEntity() { Key = "5", Value = "终端双杆" });
-
-            TypePicker.Add(new PullDownListEntity() { Key = "0", Value = "直线钢管杆" });
-            TypePicker.Add(new PullDownListEntity() { Key = "1", Value = "直线转角钢管杆" });
-            TypePicker.Add(new PullDownListEntity() { Key = "2", Value = "转角钢管杆" });
-            TypePicker.Add(new PullDownListEntity() { Key = "3", Value = "耐张钢管杆" });
-            TypePicker.Add(new PullDownListEntity() { Key = "4", Value = "分支钢管杆" });
-            TypePicker.Add(new PullDownListEntity() { Key = "5", Value = "终端钢管杆" });
-
-            TypePicker.Add(new PullDownListEntity() { Key = "0", Value = "直线焊接角钢塔" });
-            TypePicker.Add(new PullDownListEntity() { Key = "1", Value = "转角焊接角钢塔" });
-            TypePicker.Add(new PullDownListEntity() { Key = "2", Value = "直线螺栓角钢塔" });
-            TypePicker.Add(new PullDownListEntity() { Key = "3", Value = "转角螺栓角钢塔" });
-            TypePicker.Add(new PullDownListEntity() { Key = "4", Value = "分支角钢塔" });
-            TypePicker.Add(new PullDownListEntity() { Key = "5", Value = "终端角钢塔" });
+            // Within each group keys count up from "0", so a key repeats across groups and only
+            // the label tells entries apart. The list is assigned after it is filled, so the view
+            // is notified with every entry in place.
+            var typeEntries = new List<PullDownListEntity>();
+            foreach (var labels in TypeGroups)
+            {
+                AppendTypeGroup(typeEntries, labels, 0);
+            }
+            TypePicker = typeEntries;
 
 
 
@@ -217,14 +258,7 @@
         /// </summary>
         public List<PullDownListEntity> GetShuiNiDanGan(List<PullDownListEntity> lists) {
 
-            lists.Add(new PullDownListEntity() { Key = "0", Value = "直线单杆" });
-            lists.Add(new PullDownListEntity() { Key = "1", Value = "直线转角杆" });
-            lists.Add(new PullDownListEntity() { Key = "2", Value = "直线耐张杆" });
-            lists.Add(new PullDownListEntity() { Key = "3", Value = "转角杆" });
-            lists.Add(new PullDownListEntity() { Key = "4", Value = "分支杆" });
-            lists.Add(new PullDownListEntity() { Key = "5", Value = "终端杆" });
-            lists.Add(new PullDownListEntity() { Key = "6", Value = "柱上电缆头" });
-            return lists;
+            return AppendTypeGroup(lists, ShuiNiDanGanTypes, 0);
         }
         /// <summary>
         /// Appends six entries keyed "1" to "6". The same labels in InitData are keyed "0" to "5",
@@ -233,14 +267,7 @@
         public List<PullDownListEntity> GetShuiNiShuangGan(List<PullDownListEntity> lists)
         {
 
-            lists.Add(new PullDownListEntity() { Key = "1", Value = "直线双杆" });
-            lists.Add(new PullDownListEntity() { Key = "2", Value = "直线转角双杆" });
-            lists.Add(new PullDownListEntity() { Key = "3", Value = "耐张双杆" });
-            lists.Add(new PullDownListEntity() { Key = "4", Value = "转角双杆" });
-            lists.Add(new PullDownListEntity() { Key = "5", Value = "分支双杆" });
-            lists.Add(new PullDownListEntity() { Key = "6", Value = "终端双杆" });
-
-            return lists;
+            return AppendTypeGroup(lists, ShuiNiShuangGanTypes, 1);
         }
 
         /// <summary>
@@ -249,13 +276,7 @@
         /// </summary>
         public List<PullDownListEntity> GetGangGuanGan(List<PullDownListEntity> lists)
         {
-            lists.Add(new PullDownListEntity() { Key = "1", Value = "直线钢管杆" });
-            lists.Add(new PullDownListEntity() { Key = "2", Value = "直线转角钢管杆" });
-            lists.Add(new PullDownListEntity() { Key = "3", Value = "转角钢管杆" });
-            lists.Add(new PullDownListEntity() { Key = "4", Value = "耐张钢管杆" });
-            lists.Add(new PullDownListEntity() { Key = "5", Value = "分支钢管杆" });
-            lists.Add(new PullDownListEntity() { Key = "6", Value = "终端钢管杆" });
-            return lists;
+            return AppendTypeGroup(lists, GangGuanGanTypes, 1);
         }
 
         /// <summary>
@@ -264,12 +285,23 @@
         /// </summary>
         public List<PullDownListEntity> GetTieTaGan(List<PullDownListEntity> lists)
         {
-            lists.Add(new PullDownListEntity() { Key = "1", Value = "直线焊接角钢塔" });
-            lists.Add(new PullDownListEntity() { Key = "2", Value = "转角焊接角钢塔" });
-            lists.Add(new PullDownListEntity() { Key = "3", Value = "直线螺栓角钢塔" });
-            lists.Add(new PullDownListEntity() { Key = "4", Value = "转角螺栓角钢塔" });
-            lists.Add(new PullDownListEntity() { Key = "5", Value = "分支角钢塔" });
-            lists.Add(new PullDownListEntity() { Key = "6", Value = "终端角钢塔" });
+            return AppendTypeGroup(lists, TieTaGanTypes, 1);
+        }
+
+        /// <summary>
+        /// Appends one entry per label to the given list and returns that same list. Keys count up
+        /// from firstKey, which differs between TypePicker and most of the public builders.
+        /// </summary>
+        /// <returns>The list passed in.</returns>
+        /// <param name="lists">List that receives the entries.</param>
+        /// <param name="labels">Labels of one group, in key order.</param>
+        /// <param name="firstKey">Key of the first label.</param>
+        private static List<PullDownListEntity> AppendTypeGroup(List<PullDownListEntity> lists, string[] labels, int firstKey)
+        {
+            for (int i = 0; i < labels.Length; i++)
+            {
+                lists.Add(new PullDownListEntity() { Key = (firstKey + i).ToString(), Value = labels[i] });
+            }
             return lists;
         }
 
